Each scope check on `IIecplUtilitiesWrapper` answers for exactly one scope, such as `IsScopeMemoryCard` or `IsScopeLifeList`. Code that accepts an object from any of several scopes has to chain these calls by hand and repeat the object each time, and it cannot hold or pass on the accepted scopes as a value. Please make it possible to ask in one call whether an object is one of a caller-chosen set of scopes, covering all six scopes that can be checked for a core object. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The interface has six predicates that take an `ICoreObject` and compare it with one scope: card reader, life list, memory card, micro memory card, offline and SD card. Each returns true only if `scopeObject` equals the matching `IecplUtilities` scope. That is a good primitive, but the set of scopes a caller accepts exists only as a chain of method names in an expression. It cannot be stored in a field, passed as a parameter or compared in a test.

I know of two callers that already need such a set. `FailsafeLanguageEditorSupportImplementation` joins `IsScopeLifeList` and `IsScopeCardReader`, and `ClassicSoftwareDownloadBuilder` joins `IsScopeMicroMemoryCard` and `IsScopeMemoryCard` with its classic PLC check. The two sets differ, and the second one does not include the SD card. A fixed helper such as "is any card" would therefore be wrong for at least one of them, so the caller has to choose the scopes.

A set of named scopes is a natural fit for a flags enum. I add `IecplScopes` with one bit for each of the six predicates and a `None` value of 0. The values are `CardReader` 1, `LifeList` 2, `MemoryCard` 4, `MicroMemoryCard` 8, `Offline` 16 and `SDCard` 32. Callers combine them with the ordinary `|` operator, and `System` already supplies the `Flags` attribute, so no new import is needed.

The obvious place for the query would be a new member on the interface itself. That would break every class that implements the interface, starting with `IecplUtilitiesWrapper` and probably some hand-written test doubles. A default interface method would avoid this, but it needs a recent compiler and runtime, and I would have to check that the project targets them. I do not want a convenience query to depend on that.

An extension method avoids both problems. `IsInAnyScope` lives in a static class beside the interface and takes the wrapper, the object and the accepted scopes. At the call site it reads like a member, because it sits in the same namespace as the interface. Implementers have nothing to add, and no existing signature changes, so code that calls the single predicates compiles and behaves as before.

The method gets its answer only from the existing predicates. It does not compare the object with the `IecplUtilities` scopes itself, because that would create a second definition of what each scope means. It would also bypass a substituted wrapper in a test. With delegation, a double that answers true from `IsScopeLifeList` also controls the combined query, provided `LifeList` is among the requested scopes.

Take an object that equals the memory card scope. Today the chain `IsScopeMicroMemoryCard(x) || IsScopeMemoryCard(x)` evaluates to false, then true, so the result is true. With the new method the caller passes `MicroMemoryCard | MemoryCard`, which is 12. The bits 1 and 2 are not in 12, so the card reader and life list predicates are skipped. Bit 4 is set, `IsScopeMemoryCard` returns true, and the result is true without a call to `IsScopeMicroMemoryCard`.

Now take an object that equals the SD card scope, with the same request of 12. Both memory card predicates are called and return false. The bits 16 and 32 are not in 12, so neither `IsScopeOffline` nor `IsScopeSDCard` is asked, and the result is false. The hand-written chain gives the same false. The object is accepted only if the caller adds `SDCard`, which makes the request 44.

The order of evaluation is fixed by the method and not by the caller. For life list and card reader, the method asks about the card reader first, whereas the existing chain asks about the life list first. This cannot change the result of an "or" as long as the predicates have no side effects, which is probably the case since they are documented as plain equality checks. I do not convert the existing callers here, so their order stays as it is.

The edge cases follow from the bit test. `None` selects nothing, so the method returns false without calling any predicate, which is the sensible answer for an empty set. A bit that no enum member defines is ignored. The object is handed unchanged to the selected predicates, so an unusual argument is treated exactly as the wrapper treats it today, and I add no rule of my own for it.

The weak point of this design is that the enum and the predicates must stay in step. If someone adds a seventh scope predicate and forgets the enum, the combined query cannot express it. To make the link clear, each of the six predicates gets a remark that names its `IecplScopes` value. The remarks change only the documentation, but they put the reminder where the next scope would be added.

A test should use a double of the interface and check each flag on its own: the result must follow the matching predicate, and no other predicate may be called. That catches swapped pairs, which are the likeliest mistake in six similar lines. Further cases should pin that a combination returns true when only one of its scopes matches, that a matching scope outside the request gives false, and that `None` gives false.

@@ -37,6 +37,7 @@
         /// </summary>
         /// <param name="scopeObject">The scopeObject</param>
         /// <returns><code>true</code> if the scopeObject equals IecplUtilities.ScopeCardReader</returns>
+        /// <remarks>Selected in a combined query by <see cref="IecplScopes.CardReader"/>.</remarks>
         bool IsScopeCardReader(ICoreObject scopeObject);
 
         /// <summary>
@@ -44,6 +45,7 @@
         /// </summary>
         /// <param name="scopeObject">The scopeObject</param>
         /// <returns><code>true</code> if the scopeObject equals IecplUtilities.ScopeLifeList</returns>
+        /// <remarks>Selected in a combined query by <see cref="IecplScopes.LifeList"/>.</remarks>
         bool IsScopeLifeList(ICoreObject scopeObject);
 
         /// <summary>
@@ -51,6 +53,7 @@
         /// </summary>
         /// <param name="scopeObject">The scopeObject</param>
         /// <returns><code>true</code> if the scopeObject equals IecplUtilities.ScopeMemoryCard</returns>
+        /// <remarks>Selected in a combined query by <see cref="IecplScopes.MemoryCard"/>.</remarks>
         bool IsScopeMemoryCard(ICoreObject scopeObject);
 
         /// <summary>
@@ -60,6 +63,7 @@
         /// <returns>
         ///   <code>true</code> if the scopeObject equals IecplUtilities.ScopeMicroMemoryCard
         /// </returns>
+        /// <remarks>Selected in a combined query by <see cref="IecplScopes.MicroMemoryCard"/>.</remarks>
         bool IsScopeMicroMemoryCard(ICoreObject scopeObject);
 
         /// <summary>
@@ -69,6 +73,7 @@
         /// <returns>
         ///   <code>true</code> if the scopeObject equals IecplUtilities.ScopeOffline
         /// </returns>
+        /// <remarks>Selected in a combined query by <see cref="IecplScopes.Offline"/>.</remarks>
         bool IsScopeOffline(ICoreObject scopeObject);
 
         /// <summary>
@@ -87,6 +92,7 @@
         /// <returns>
         ///   <code>true</code> if the scopeObject equals IecplUtilities.ScopeSDCard
         /// </returns>
+        /// <remarks>Selected in a combined query by <see cref="IecplScopes.SDCard"/>.</remarks>
         bool IsScopeSDCard(ICoreObject scopeObject);
 
         /// <summary>
@@ -112,4 +118,64 @@
         /// </returns>
         IDisposable OnDisposeDoNoting();
     }
+
+    /// <summary>
+    /// The scopes that an <see cref="IIecplUtilitiesWrapper"/> can check for an <see cref="ICoreObject"/>.
+    /// The values can be combined to ask for several scopes at once.
+    /// </summary>
+    [Flags]
+    public enum IecplScopes
+    {
+        /// <summary>No scope.</summary>
+        None = 0,
+
+        /// <summary>See <see cref="IIecplUtilitiesWrapper.IsScopeCardReader"/>.</summary>
+        CardReader = 1,
+
+        /// <summary>See <see cref="IIecplUtilitiesWrapper.IsScopeLifeList"/>.</summary>
+        LifeList = 2,
+
+        /// <summary>See <see cref="IIecplUtilitiesWrapper.IsScopeMemoryCard"/>.</summary>
+        MemoryCard = 4,
+
+        /// <summary>See <see cref="IIecplUtilitiesWrapper.IsScopeMicroMemoryCard"/>.</summary>
+        MicroMemoryCard = 8,
+
+        /// <summary>See <see cref="IIecplUtilitiesWrapper.IsScopeOffline(ICoreObject)"/>.</summary>
+        Offline = 16,
+
+        /// <summary>See <see cref="IIecplUtilitiesWrapper.IsScopeSDCard"/>.</summary>
+        SDCard = 32
+    }
+
+    /// <summary>
+    /// Combined queries that are answered by the single checks of an <see cref="IIecplUtilitiesWrapper"/>.
+    /// </summary>
+    public static class IecplUtilitiesWrapperExtensions
+    {
+        /// <summary>
+        /// Returns <code>true</code> if the scopeObject equals at least one of the requested scopes.
+        /// </summary>
+        /// <param name="iecplUtilities">The wrapper that performs the single checks</param>
+        /// <param name="scopeObject">The scopeObject</param>
+        /// <param name="scopes">The accepted scopes. Only the checks of these scopes are called.</param>
+        /// <returns>
+        ///   <code>true</code> if the scopeObject equals one of the scopes;
+        ///   <code>false</code> if it equals none of them or if no scope is requested
+        /// </returns>
+        public static bool IsInAnyScope(this IIecplUtilitiesWrapper iecplUtilities, ICoreObject scopeObject, IecplScopes scopes)
+        {
+            return (Includes(scopes, IecplScopes.CardReader) && iecplUtilities.IsScopeCardReader(scopeObject))
+                || (Includes(scopes, IecplScopes.LifeList) && iecplUtilities.IsScopeLifeList(scopeObject))
+                || (Includes(scopes, IecplScopes.MemoryCard) && iecplUtilities.IsScopeMemoryCard(scopeObject))
+                || (Includes(scopes, IecplScopes.MicroMemoryCard) && iecplUtilities.IsScopeMicroMemoryCard(scopeObject))
+                || (Includes(scopes, IecplScopes.Offline) && iecplUtilities.IsScopeOffline(scopeObject))
+                || (Includes(scopes, IecplScopes.SDCard) && iecplUtilities.IsScopeSDCard(scopeObject));
+        }
+
+        private static bool Includes(IecplScopes scopes, IecplScopes scope)
+        {
+            return (scopes & scope) != IecplScopes.None;
+        }
+    }
 }
